The touch input and unified surface getters in the invoice payment settings repository each spell out their cache update twice, once after a successful read and once after a failed one. That makes four hand-written copies of the same locked sequence, while the totals level already does this in one place. A future change to how these settings are cached could easily miss a copy and leave a value without its flag or timestamp. Please make each setting's cache update exist only once. Returned values, failure defaults, logging and locking must all stay as they are.

In GetTouchInputMode, a successful database read takes the SyncRoot lock, stores the result in _cachedTouch, sets _touchCached to true and stamps _touchCacheUtc with the current UTC time. The catch path logs the failure and then repeats the same block with false in place of the resolved value. GetUseUnifiedSurface does exactly this again with _cachedUnified, _unifiedCached and _unifiedCacheUtc. So there are four blocks of six lines each, and within a setting the two differ only in the value they store.

The three fields of a setting only make sense together. A value stored without its flag is presumably never served, and a flag set without a fresh timestamp would probably look expired. Nothing is wrong today, because all four copies are complete and consistent. The weakness is that this consistency rests on repetition: anyone who adds a field or changes how the time is taken has to find both the success and the failure path, and the failure path is the one that is easy to overlook because it rarely runs.

The level cache already shows the way out. It has a small private method that takes the value and, under the same lock, writes _cachedLevel, _levelCached and _cacheUtc. I follow that shape and add CacheTouch and CacheUnified right after it, each taking a bool. Every inline block then becomes a single call: CacheTouch(resolved) or CacheUnified(resolved) after a read, and the same method with false in the catch. The three settings then read alike, and what remains in each getter is the part that really differs.

I considered one shared method that receives the value, flag and timestamp fields by ref, which would bring the two new bodies down to one. I decide against it. Every call would have to name three fields in the right order, and a call that pairs the touch value with the unified timestamp would compile without complaint. Two short methods with fixed fields cannot be miscalled that way. Folding the two getters into one common routine is also tempting, but their defaults and log codes differ, so that would be a larger change with more to get wrong for little extra gain.

Take a touch row holding "1". The present code compares the parsed number with 1, gets true, writes true, true and the current time under the lock, and returns true. With the new code resolved is still true, CacheTouch(true) writes the same three values under the same lock, and the getter still returns true. Now take a unified read that throws. Today the failure is logged with "unified_setting_retrieval_failed", false is cached and false is returned. Afterwards the log call is untouched, CacheUnified(false) stores the same state and the return is still false.

That second case deserves care, because the unified setting is asymmetric. Its query passes 1 as the default, so a missing row probably resolves to true, whereas an exception gives false. The touch query passes 0, so both of its fallbacks most likely agree. I keep the value as an explicit argument at each call for this reason: the helpers hold no default of their own, and the difference between a missing row and a failed read stays visible in the getter.

Locking does not change either. The lock is still taken only for the three assignments, after the database value has been resolved, and the timestamp is still read inside it. The calls stay in the same position relative to the logging and the return statements. The new methods are private and no public signature moves, so DaqiqInvoicePaymentDialogRouter, which calls GetTotalsLevel and GetUseUnifiedSurface, compiles as before and gets the same answers.

A test should pin down behaviour rather than the helpers themselves. For each of the two settings, with no device-local preference set, it should check that a successful read is served again without a second query, and that a failed read returns false and is remembered in the same way. For the unified surface it is worth adding the missing-row case beside the failing one, since those two should give different results. It should also confirm that caching one setting leaves the other one's cached state alone, which is the mistake that two nearly identical methods invite.

@@ -205,12 +205,7 @@
                     bool resolved = ToInt(db.ExecuteScalar(
                         "SELECT `SettingValue` FROM `zenrara_settings` WHERE `SettingKey` = @k LIMIT 1;",
                         new MySqlParameter("@k", TouchInputKey)), 0) == 1;
-                    lock (SyncRoot)
-                    {
-                        _cachedTouch = resolved;
-                        _touchCached = true;
-                        _touchCacheUtc = DateTime.UtcNow;
-                    }
+                    CacheTouch(resolved);
                     return resolved;
                 }
             }
@@ -219,12 +214,7 @@
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Database,
                     nameof(GetTouchInputMode), null, nameof(DaqiqInvoicePaymentSettingsRepository),
                     "touch_setting_retrieval_failed");
-                lock (SyncRoot)
-                {
-                    _cachedTouch = false;
-                    _touchCached = true;
-                    _touchCacheUtc = DateTime.UtcNow;
-                }
+                CacheTouch(false);
                 return false;
             }
         }
@@ -272,12 +262,7 @@
                     bool resolved = ToInt(db.ExecuteScalar(
                         "SELECT `SettingValue` FROM `zenrara_settings` WHERE `SettingKey` = @k LIMIT 1;",
                         new MySqlParameter("@k", UnifiedSurfaceKey)), 1) == 1;
-                    lock (SyncRoot)
-                    {
-                        _cachedUnified = resolved;
-                        _unifiedCached = true;
-                        _unifiedCacheUtc = DateTime.UtcNow;
-                    }
+                    CacheUnified(resolved);
                     return resolved;
                 }
             }
@@ -286,12 +271,7 @@
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Database,
                     nameof(GetUseUnifiedSurface), null, nameof(DaqiqInvoicePaymentSettingsRepository),
                     "unified_setting_retrieval_failed");
-                lock (SyncRoot)
-                {
-                    _cachedUnified = false;
-                    _unifiedCached = true;
-                    _unifiedCacheUtc = DateTime.UtcNow;
-                }
+                CacheUnified(false);
                 return false;
             }
         }
@@ -349,6 +329,26 @@
             }
         }
 
+        private static void CacheTouch(bool enabled)
+        {
+            lock (SyncRoot)
+            {
+                _cachedTouch = enabled;
+                _touchCached = true;
+                _touchCacheUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static void CacheUnified(bool enabled)
+        {
+            lock (SyncRoot)
+            {
+                _cachedUnified = enabled;
+                _unifiedCached = true;
+                _unifiedCacheUtc = DateTime.UtcNow;
+            }
+        }
+
         /// <summary>
         /// Parses with the invariant culture. Null, DBNull or text such as "abc" gives the
         /// fallback, and "3" gives 3.
